The rule that the grid runs its own pre-render step when the page has not done so is written out twice, once for normal rendering and once for callback results. State it in a single place so the two paths cannot drift apart, with no change in what the grid renders or returns.

Render and GetCallbackResult each carry the same statement: if isPrerendered is false, call OnPreRender with EventArgs.Empty. The reason for that check sits in a comment on OnPreRender, which is neither of the places where the check is made. OnPreRender is what sets cpVisibleRowCount, so if someone adjusted the condition in one path and forgot the other, the client could get its row count on a full render but not on a callback, or the reverse.

I want one private method that owns the check, with both paths calling it. Putting the guard inside OnPreRender itself would look shorter, but it would change behaviour: today a direct call to OnPreRender always refreshes cpVisibleRowCount and calls the base method, and a guard there would turn a repeated call into a no-op. Keeping the check outside leaves OnPreRender as it is. The explanation moves to the new method, and the comment on OnPreRender then only has to say what setting the flag achieves. I give the method a name specific to the grid to lower the chance of clashing with an inherited member.

Position matters in the callback path. The check currently runs inside the try block, after LockBinding and before the base result is built, and the call has to stay exactly there so pre-render still happens under the lock. Take a callback where isPrerendered is false and GetDataRowCount returns 6: under the present lines OnPreRender runs, the flag becomes true, cpVisibleRowCount is 6, and then the base result is built. The new lines give the same sequence. When Render starts with the flag already true, both versions go straight to base.Render.

Tests should pin down that rendering without a prior pre-render sets cpVisibleRowCount, that a callback does the same, and that neither path runs OnPreRender again once it has run. The code that creates the grid, subscribes to RowClick and calls DataBind needs no adjustment, since the new method is private and no existing signature changes.

@@ -82,8 +82,16 @@
             }
         }
         /// <summary>
-        /// The isPrerendered flag lets Render and GetCallbackResult run this step themselves when
-        /// the page's normal pre-render stage has not reached the grid.
+        /// Runs the pre-render step for Render and GetCallbackResult when the page's normal
+        /// pre-render stage has not reached the grid.
+        /// </summary>
+        private void EnsureGridPreRendered() {
+            if (!isPrerendered) {
+                OnPreRender(EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Sets isPrerendered, so that EnsureGridPreRendered does not run this step again.
         /// </summary>
         protected override void OnPreRender(EventArgs e) {
             isPrerendered = true;
@@ -91,7 +99,7 @@
             base.OnPreRender(e);
         }
         protected override void Render(HtmlTextWriter writer) {
-            if (!isPrerendered) OnPreRender(EventArgs.Empty);
+            EnsureGridPreRendered();
             base.Render(writer);
         }
         /// <summary>
@@ -114,7 +122,7 @@
         protected override object GetCallbackResult() {
             try {
                 LockBinding();
-                if (!isPrerendered) OnPreRender(EventArgs.Empty);
+                EnsureGridPreRendered();
                 return base.GetCallbackResult();
             } finally {
                 UnlockBinding();
